Pairing does not report all of its failures. A failed assignment that brings no error handler ends without any message, and an exception thrown while selecting or assigning a device escapes to the caller, so no dialog appears and the result's Exception is never filled. A successful or cancelled assignment even carries the AssignFailure reason.

Every failed selection or assignment should end in a failure result with the right reason, the exception if there was one, and a dialog that names the cause or at least the failed step. Success and cancellation should carry no reason. Cancellation exceptions and errors from applying the password must keep reaching the caller.

The flow has two steps that can go wrong before the password is touched: picking a device and assigning it. Execute is meant to collect whatever went wrong in a result and then run the HandleError that result exposes, so the user sees one dialog at the end. When I follow the failure paths, only one of them reliably gets there, namely a selection that returns a result other than Success or UserCancelled.

For that path the code uses the selector's own handler and, if there is none, builds the pairing dialog. The assignment path has no such second choice. It leaves HandleError unset and relies on the getter, which returns the private action or else the handler of InnerResult seen as INestedResult. If the assignment result has no handler, or does not implement that interface, the getter gives null and there is nothing to run.

Take an assignment that returns ResultEnum.Failure with a null HandleError. Under the present lines the pair result has Result Failure, Reason AssignFailure and HandleError null, so the user pairs a device, it fails, and nothing appears. With the new lines Result and Reason are the same, but HandleError is a delegate that opens the pairing dialog with the friendly name of AssignFailure.

Exceptions are the second hole. Both the Select and the Assign call are awaited with nothing around them, so a throw leaves ExecuteInternal before any result exists. DevicePairServiceResult does have an Exception property, yet neither of the results built for a failure sets it. If Select throws a TimeoutException, the caller gets that TimeoutException today. Afterwards the caller gets Result Failure, Reason SelectFailure, InnerResult null and that same TimeoutException in Exception, and the dialog names the selection step.

There is also a smaller inconsistency around a missing assignment result. The password condition reads result.Result without a null check, while the final return reads result?.Result and falls back to Unknown. The fallback can therefore never take effect, because a null result already throws one statement earlier. I compute the outcome once, directly after the assignment, so a null result without an exception really becomes Unknown and is treated as a failed step, with a dialog.

The last return sets Reason to AssignFailure whatever happened, so a successful pairing claims an assignment failure as its reason. The early return for a cancelled selection sets no reason at all. I follow that precedent: once failures leave earlier, only Success and UserCancelled arrive at the end, and both have a null Reason. This is visible to callers. Code that reads Reason without looking at Result first could meet a null where it had a value, and that still has to be checked across the program.

For the exceptions I prefer a small generic runner to two separate try blocks. The two steps return different result types, and with try blocks I would have to declare those variables outside the block under their explicit type names. A generic method infers the type from the call, and it hands back the value together with the exception. It also invokes the step inside the try, so an implementation that throws before returning its task is covered too.

A single try around all of Execute would be shorter, but it would lose which step failed, and that is exactly what Reason is for. It would also swallow errors from the password step. At that point the device is already assigned, so reporting AssignFailure would be wrong, and I see no reason value here that would describe it correctly. I leave those errors as they are, reaching the caller, and say so on Execute.

OperationCanceledException passes through the runner untouched. It signals that somebody asked to stop, not that the step failed, and a failure dialog in answer to that would be misleading. Turning it into UserCancelled is tempting, but it could just as well come from a timeout inside the selector, so I do not guess. Everything else is caught, including programming errors; that is broad, but the exception stays available in the result and the user gets a message, so it is not silently lost.

For the dialog I want one clear order of handlers. An explicitly set one comes first, then the nested result's, and only then a default that belongs to a failed step. I put that default beside the existing handler in DevicePairServiceResult instead of assigning it through HandleError, because an assigned handler takes precedence over the nested one and would hide the assignment's own, probably more specific, dialog. The selector's handler is still assigned explicitly, as its precedence is today.

The default dialog needs a text. CreatePairingDialog turns a reason enum into its friendly name, and the selection path passes the selector's reason, which can be null, for instance when the selection result itself is null. The message then has nothing to say about the cause. I fall back to the reason of the failed step, so a null selection result now names SelectFailure. A reason the selector does supply is passed on exactly as before. How nicely the two step values read depends on the converter, which is worth a look in the running dialog.

A cancelled assignment must not gain a dialog. Because UserCancelled is excluded from the failure branch, its result has no default, and the getter behaves as it does now: the nested handler if there is one, otherwise null. The same holds for success, where the assignment's handler is still exposed. The password condition keeps its meaning as well, since it compares the computed outcome with Success and then asks ShouldReplacePassword.

The threading picture barely changes. The runner starts the step synchronously, so Select still begins on the caller's context, and its await uses ConfigureAwait(false) just as the present awaits on Select and Assign do. The default dialog is only created when the handler is invoked, so the rule that dialogs come after the flow has finished holds for the new cases too.

Tests should pin the failure paths first: an assignment failure without a handler opens one dialog, an assignment failure with a handler runs only that handler, and a throw from either step gives Failure, the matching reason and the same exception instance. A null assignment result should give Unknown and a dialog. Further cases are that success and a cancelled assignment have a null Reason and open no default dialog, that OperationCanceledException still escapes, and that an exception from ApplyNewPassword still reaches the caller.

@@ -2,8 +2,9 @@
  * Runs a full pairing: a device selector picks a device, IDeviceAssignment assigns it, and on
  * success the cached project password may be applied to the device. ExecuteInternal only builds
  * the result, and Execute then runs whatever HandleError that result exposes. That delegate is the
- * result's own or, failing that, the one of the nested assignment result, so error dialogs appear
- * only after the whole flow has finished.
+ * result's own or, failing that, the one of the nested assignment result, or for a failed step
+ * without either the general pairing dialog, so error dialogs appear only after the whole flow has
+ * finished. An exception from selection or assignment counts as a failure of that step.
  */
 namespace Selsatia.Sollemex.Core.Device.Assignment
 {
@@ -69,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// A selection or assignment that fails, by its result or by an exception, gives a result
+        /// with the reason of that step and the exception, if any. Cancellation exceptions and
+        /// errors while the project password is applied still reach the caller.
+        /// </summary>
         public async Task<IResult> Execute(
             IPhysicalDeviceModel physicalDeviceModel, DevicePairContext pairContext = DevicePairContext.General)
         {
@@ -90,7 +96,9 @@
             IPhysicalDeviceModel physicalDeviceModel, DevicePairContext pairContext = DevicePairContext.General)
         {
             // start device search
-            var selectionResult = await this.deviceSelector.Select(physicalDeviceModel).ConfigureAwait(false);
+            var selection = await RunStep(() => this.deviceSelector.Select(physicalDeviceModel)).ConfigureAwait(false);
+            var selectionResult = selection.Value;
+
             // Equals on a null selection result is false, so a null result skips this branch and
             // becomes a Failure in the next check.
             if (ResultEnum.UserCancelled.Equals(selectionResult?.Result))
@@ -98,36 +106,74 @@
                 return new DevicePairServiceResult { Result = ResultEnum.UserCancelled };
             }
 
-            // Any selection outcome other than Success or UserCancelled, including a null result,
-            // is reported as SelectFailure.
+            // Any selection outcome other than Success or UserCancelled, including a null result or
+            // an exception, is reported as SelectFailure.
             if (!ResultEnum.Success.Equals(selectionResult?.Result))
             {
-                return new DevicePairServiceResult
-                                {
-                                    Result = ResultEnum.Failure,
-                                    Reason = DevicePairReasonEnum.SelectFailure,
-                                    InnerResult = selectionResult,
-                                    HandleError = selectionResult?.HandleError ?? (() => this.CreatePairingDialog(selectionResult?.Reason)),
-                                };
-            }
-
-            var result = await this.deviceAssignment.Assign(physicalDeviceModel, selectionResult?.Device, pairContext).ConfigureAwait(false);
+                var selectFailure = this.CreateStepFailure(
+                    ResultEnum.Failure,
+                    DevicePairReasonEnum.SelectFailure,
+                    selectionResult,
+                    selectionResult?.Reason,
+                    selection.Error);
+                selectFailure.HandleError = selectionResult?.HandleError;
+                return selectFailure;
+            }
+
+            var assignment = await RunStep(() => this.deviceAssignment.Assign(physicalDeviceModel, selectionResult?.Device, pairContext)).ConfigureAwait(false);
+            var result = assignment.Value;
+
+            // An exception counts as Failure; a null result without one is Unknown.
+            var outcome = assignment.Error != null ? ResultEnum.Failure : (result?.Result ?? ResultEnum.Unknown);
+            if (outcome != ResultEnum.Success && outcome != ResultEnum.UserCancelled)
+            {
+                return this.CreateStepFailure(outcome, DevicePairReasonEnum.AssignFailure, result, null, assignment.Error);
+            }
 
             // The password is written only after a successful assignment, addressed by the model's
             // DeviceId.
-            if (result.Result == ResultEnum.Success && ShouldReplacePassword)
+            if (outcome == ResultEnum.Success && ShouldReplacePassword)
             {
                 var password = this.projectPasswordService.GetCachedPassword();
                 await this.devicePasswordService.ApplyNewPassword(physicalDeviceModel.DeviceId, password).ConfigureAwait(true);
             }
 
-            // HandleError is left unset here, so the getter falls back to the HandleError of the
-            // assignment result.
+            // Only Success and UserCancelled get here, so there is no reason to report. HandleError
+            // is left unset, so the getter falls back to the HandleError of the assignment result.
+            return new DevicePairServiceResult { Result = outcome, InnerResult = result };
+        }
+
+        /// <summary>
+        /// Runs one step of the pairing and keeps an exception it throws. Cancellation is not a
+        /// failure of the step and passes through.
+        /// </summary>
+        private static async Task<StepOutcome<T>> RunStep<T>(Func<Task<T>> step)
+        {
+            try
+            {
+                var value = await step().ConfigureAwait(false);
+                return new StepOutcome<T>(value, null);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                return new StepOutcome<T>(default(T), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of a failed step. Its default dialog names the inner reason or, without
+        /// one, the failed step itself.
+        /// </summary>
+        private DevicePairServiceResult CreateStepFailure(
+            ResultEnum result, DevicePairReasonEnum reason, IResult innerResult, Enum innerReason, Exception exception)
+        {
             return new DevicePairServiceResult
                             {
-                                Result = result?.Result ?? ResultEnum.Unknown,
-                                Reason = DevicePairReasonEnum.AssignFailure,
-                                InnerResult = result,
+                                Result = result,
+                                Reason = reason,
+                                InnerResult = innerResult,
+                                Exception = exception,
+                                DefaultHandleError = () => this.CreatePairingDialog(innerReason ?? reason),
                             };
         }
 
@@ -140,11 +186,27 @@
             return dialog?.ShowDialogAsync() ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// What a step returned, or the exception it threw; Error is null when it returned.
+        /// </summary>
+        private class StepOutcome<T>
+        {
+            public StepOutcome(T value, Exception error)
+            {
+                this.Value = value;
+                this.Error = error;
+            }
+
+            public T Value { get; }
+
+            public Exception Error { get; }
+        }
+
         private class DevicePairServiceResult : IPairServiceResult
         {
             /// <summary>
             /// Holds an explicitly assigned handler; when it is null, the getter falls back to the
-            /// nested result's handler.
+            /// nested result's handler and then to DefaultHandleError.
             /// </summary>
             private Func<Task> action;
 
@@ -156,11 +218,18 @@
 
             public Exception Exception { get; set; }
 
+            /// <summary>
+            /// Used only when neither this result nor the nested one has a handler of its own.
+            /// </summary>
+            public Func<Task> DefaultHandleError { get; set; }
+
             public Func<Task> HandleError
             {
                 get
                 {
-                    return this.action ?? (InnerResult as INestedResult)?.HandleError;
+                    return this.action
+                        ?? (InnerResult as INestedResult)?.HandleError
+                        ?? this.DefaultHandleError;
                 }
 
                 set
